On Android the settings page always shows the local backup and local restore rows. The iCloud rows already appear and disappear with a bindable availability flag, but the local pair has no counterpart, so a view model that knows local backup cannot be used has no way to take the two rows off the page. Please add a bindable `IsLocalBackupAvailable` option to the page that shows or hides both rows on Android, also while the page is open. Pages that do not set it must keep showing the rows as today, and other platforms must never get them.

The page treats its two kinds of backup rows differently. The iCloud pair hangs on a bindable property, `IsiCloudAvailable`, whose change callback leads to `UpdateiOSCells`. The local pair is added by `AddAndroidCells`, which `AddDynamicCells` runs for the "Android" platform, and its own summary says this happens once at construction. After that nothing can influence those rows.

The cause is visible in `AddAndroidCells` itself. It keeps the two cells in local variables, `localBackupCell` and `localRestoreCell`, hands them to `AddBackupCell` and then forgets them. Even if somebody wanted to take the rows out later, the page no longer holds the instances it inserted. So the missing option is really two gaps: no input from the binding context, and no memory of what was added.

The natural shape is the one the file already uses for iCloud: a `BindableProperty`, a static callback that recovers the page, an update method that chooses between adding and removing, and fields for the cells. I follow it closely, so a view model author who knows one flag knows the other. The name `IsLocalBackupAvailable` matters because XAML has to bind to it, and it reads as the sibling of `IsiCloudAvailable`.

One difference is deliberate: the default. The iCloud flag starts at false, which is right for rows that must wait for a confirmation. The local rows are present today without anybody asking for them, so the new flag has to start at true. I know that the page is registered for navigation and opened from a menu entry by its name, and neither of those passes any such setting. With true as the default, that route keeps giving Android users both rows.

That default has a consequence for the constructor. A bindable property does not raise its changed callback for its default value, so I cannot rely on the callback to put the rows in at first. `AddDynamicCells` therefore still has to make the initial decision. Instead of always adding, it now calls `UpdateLocalBackupCells`, which reads the flag and acts on it. The callback goes through the same method, so there is a single place where the flag is turned into rows.

I considered greying the rows out through the enabled state of the cells instead of removing them. That depends on how `MenuCell` reacts to being disabled, which I would still have to check, and it may compete with whatever the bound command reports about its own executability. Removing the rows avoids that question and matches how the iCloud pair already behaves, so the section does not end up with two different conventions.

The platform condition stays with the adding side. `UpdateLocalBackupCells` calls `RunOnPlatform` with "Android" and `AddAndroidCells`, the same call that the constructor path makes at present. Removal needs no such condition: on any other platform the fields are never filled, so `RemoveAndroidCells` finds nothing and returns. A view model shared between platforms can set the flag freely without making local rows appear on an iPhone.

Timing during the XAML load deserves some care. If a binding context is attached while the XAML is being loaded, the flag could go to false and back to true before the constructor reaches `AddDynamicCells`. The callback would then add the pair, and the constructor would add it again. To prevent this, `AddAndroidCells` returns at once when `_localBackupCell` is already set. The fields thus serve as the record of whether the rows are in the table.

For that record to be truthful, `RemoveAndroidCells` has to set each field back to null after taking the cell out. Otherwise the guard would block the next add, and rows hidden once would never return. The next add creates fresh cells with the same keys and command names, `Settings_LocalBackup` with `LocalBackupCommand` and `Settings_LocalRestore` with `LocalRestoreCommand`, so a row that comes back carries the same key and command as before.

Take an Android device whose view model reports that local backup is not available. At present there is no property to receive that false, so the section gets the `Settings_LocalBackup` and `Settings_LocalRestore` rows at construction and keeps them for the life of the page. With the flag bound, the constructor still adds both if the value has not arrived yet; when false comes in, the callback reaches `RemoveAndroidCells`, both cells leave the section and both fields are null. If true follows, the fields are empty, so exactly one new pair goes in.

As a second case, take iOS with the flag at its default of true. Today the "Android" check keeps the local rows out. Under the new path the constructor calls `UpdateLocalBackupCells`, the flag is true, and the same check again keeps them out. Setting the flag to false there runs the removal with both fields null, which does nothing, and going back to true is stopped by the platform check once more.

Order needs a word too. Backup goes in before restore, as it does now, and `AddBackupCell` probably appends to the end of the section, as its use suggests. Rows that return therefore land after whatever the section holds at that moment. On Android I expect no iCloud rows there, so the local pair should come back where it was, and I do not think a remembered index would earn its extra bookkeeping.

Some comments would become wrong and have to move along. The summary on `AddDynamicCells` claims that the Android cells arrive once at construction and that only the iOS cells come and go; it should name both availability properties. The overview at the top of the file describes only the iCloud pair as switchable, and says the fields keep those rows, so it needs a sentence about the local rows and their different default.

Tests should pin down the default first: on Android a freshly built page holds both local rows in the order backup, restore. Then setting the flag to false should leave neither, setting it to true again should bring back one pair rather than two, and repeating that cycle should not accumulate rows. A page that receives false before its constructor finishes should start without them. Finally, on iOS no value of the flag should ever produce a local row. The automation identifiers probably equal the text keys and would be a convenient handle for such checks.

@@ -2,7 +2,9 @@
  * Builds the settings table's platform-dependent rows in code, on top of sections declared in
  * XAML. The constructor loads the XAML first, then adds the Android local backup rows and a
  * DEBUG-only row. The iOS backup rows are added when the IsiCloudAvailable bindable property
- * becomes true and removed when it becomes false. Fields keep those rows between the two calls.
+ * becomes true and removed when it becomes false. The Android rows follow IsLocalBackupAvailable
+ * in the same way, except that they are present by default. Fields keep both pairs of rows
+ * between adding and removing them.
  * Each generated row gets localized text and a command that is bound by name against the binding
  * context.
  */
@@ -31,6 +33,18 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnIsiCloudAvailableChanged );
 
+        /// <summary>
+        /// Changes run OnIsLocalBackupAvailableChanged. Because the default is true, Android shows
+        /// the local backup rows until a binding supplies false.
+        /// </summary>
+        public static readonly BindableProperty IsLocalBackupAvailableProperty =
+            BindableProperty.Create( propertyName: nameof( IsLocalBackupAvailable ),
+                returnType: typeof( bool ),
+                declaringType: typeof( SettingsPage ),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnIsLocalBackupAvailableChanged );
+
         private readonly IStringLocalizer _stringLocalizer;
         /// <summary>
         /// Both fields hold the exact instances AddiOSCells inserted, so RemoveiOSCells can take
@@ -38,6 +52,12 @@
         /// </summary>
         private MenuCell _iCloudBackupCell;
         private MenuCell _iCloudRestoreCell;
+        /// <summary>
+        /// The local backup rows currently in the table. Both fields are null while the rows are
+        /// absent, which is always the case on platforms other than Android.
+        /// </summary>
+        private MenuCell _localBackupCell;
+        private MenuCell _localRestoreCell;
 
         public SettingsPage( IStringLocalizer stringLocalizer )
         {
@@ -55,6 +75,16 @@
         }
 
         /// <summary>
+        /// Shows or hides the local backup and restore rows on Android. Has no visible effect on
+        /// other platforms.
+        /// </summary>
+        public bool IsLocalBackupAvailable
+        {
+            get => (bool) GetValue( IsLocalBackupAvailableProperty );
+            set => SetValue( IsLocalBackupAvailableProperty, value );
+        }
+
+        /// <summary>
         /// BindableProperty needs a static callback, so the type check recovers the page instance
         /// before delegating.
         /// </summary>
@@ -66,6 +96,30 @@
             }
         }
 
+        private static void OnIsLocalBackupAvailableChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            if( bindable is SettingsPage page )
+            {
+                page.UpdateLocalBackupCells();
+            }
+        }
+
+        /// <summary>
+        /// Only adding needs the platform check. Elsewhere the rows never exist, so removing them
+        /// does nothing.
+        /// </summary>
+        private void UpdateLocalBackupCells()
+        {
+            if( IsLocalBackupAvailable )
+            {
+                RunOnPlatform( "Android", AddAndroidCells );
+            }
+            else
+            {
+                RemoveAndroidCells();
+            }
+        }
+
         private void UpdateiOSCells()
         {
             if( IsiCloudAvailable )
@@ -94,13 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the rows are present, so a change that arrives during the XAML load
+        /// cannot lead to a second pair when the constructor adds the initial rows.
+        /// </summary>
         private void AddAndroidCells()
         {
-            MenuCell localBackupCell = CreateCell( "Settings_LocalBackup", "LocalBackupCommand" );
-            AddBackupCell( localBackupCell );
-
-            MenuCell localRestoreCell = CreateCell( "Settings_LocalRestore", "LocalRestoreCommand" );
-            AddBackupCell( localRestoreCell );
+            if( _localBackupCell != null )
+            {
+                return;
+            }
+
+            _localBackupCell = CreateCell( "Settings_LocalBackup", "LocalBackupCommand" );
+            AddBackupCell( _localBackupCell );
+
+            _localRestoreCell = CreateCell( "Settings_LocalRestore", "LocalRestoreCommand" );
+            AddBackupCell( _localRestoreCell );
+        }
+
+        /// <summary>
+        /// Clears the fields as well, because AddAndroidCells takes a set field as a sign that the
+        /// rows are still in the table.
+        /// </summary>
+        private void RemoveAndroidCells()
+        {
+            if( _localBackupCell != null )
+            {
+                BackupTableSection.Remove( _localBackupCell );
+                _localBackupCell = null;
+            }
+
+            if( _localRestoreCell != null )
+            {
+                BackupTableSection.Remove( _localRestoreCell );
+                _localRestoreCell = null;
+            }
         }
 
         /// <summary>
@@ -144,13 +226,15 @@
         }
 
         /// <summary>
-        /// Android gets the local file backup and restore cells once at construction, DEBUG builds
-        /// the cell that forgets the MELAview address; iOS cells come and go later through
+        /// Android gets the local file backup and restore cells here unless IsLocalBackupAvailable
+        /// is already false, DEBUG builds the cell that forgets the stored address. Later the
+        /// Android cells come and go through IsLocalBackupAvailable, the iOS cells through
         /// IsiCloudAvailable.
         /// </summary>
         private void AddDynamicCells()
         {
-            RunOnPlatform( "Android", AddAndroidCells );
+            // The default value raises no change callback, so the initial rows are added here.
+            UpdateLocalBackupCells();
             AddForgetMelaviewIpCell();
         }
 
